The sound tests cover only matching flags. The Settings check tries music and sound both on or both off. It never tries one on and the other off, so a checker that reads a single flag for both buttons would still pass. The delayed Level3 loss effect is tested only with sound on. Add cases that show each switch is read on its own and that a Level3 loss stays silent when sound is off.

The Settings theory `SettingsShowTheButtonsForTheFlags` runs with two rows only: (0, 0, "MusicOn", "SoundOn") and (1, 1, "MusicOff", "SoundOff"). In both rows `playmusic` and `playsounds` hold the same value. A `MusicChecker` that picks both buttons from one of the two flags, or that swaps them, would pass both rows. The theory already checks both expected clones and that exactly two of the four buttons exist, so mixed rows are all it needs. With (0, 1) the expected buttons are "MusicOn" and "SoundOff". With (1, 0) they are "MusicOff" and "SoundOn". Because 0 means on and Settings shows the button that turns a setting off, each name follows from its own flag.

Adding rows is better than writing a separate fact, since the theory body already does the work. I split the attributes onto their own lines so the four rows stay readable. I add a short comment that says why the mixed rows exist.

The second gap is in the effect tests. `EffectPlaysOnceOnlyWhenSoundIsOn` shows that with `playsounds` at 1 the effect's `playCount` stays 0 after one step, but only in Level2. `Level3LossPlaysTheEffectTwice` covers the delayed path. It expects 0 plays on the first frame, 1 by 0.2 s and 2 by 0.4 s, and it only runs with sound on. A second play started from a delayed callback could easily skip the `playsounds` check that the first frame makes. Nothing pins that down today. The new fact loads Level3, sets `levelpassed` to 2 and `playsounds` to 1, builds the effect through the same `Effect()` helper, and runs the engine for 0.2 s twice. It then expects `playCount` to be 0 and the source not to be playing. In the sound-on case the count at that point is 2. In the sound-off case it should stay 0.

Order matters in the new fact. The header says `Scene.Load` resets `Globals`, so both flags must be set after the load and before `Effect()` adds the sound. Otherwise the reset would put `playsounds` back to on. The existing Level3 test follows the same order for `levelpassed`, and I copy it. I check only at 0.4 s rather than at each step. With sound off every point should read 0, and the last point is where the sound-on run reaches its highest count.

No existing assertion is loosened. The two original rows and the existing Level3 fact stay as they are, so the sound-on timing is still fixed at 1 and then 2. The new cases only add conditions that a checker or effect player which mixes up or ignores a flag would fail.

@@ -10,7 +10,12 @@
 
 public class SoundTests
 {
-    [Theory, InlineData(0, 0, "MusicOn", "SoundOn"), InlineData(1, 1, "MusicOff", "SoundOff")]
+    [Theory]
+    [InlineData(0, 0, "MusicOn", "SoundOn")]
+    [InlineData(1, 1, "MusicOff", "SoundOff")]
+    // Each switch is read on its own, so mixed flags show one button of each kind.
+    [InlineData(0, 1, "MusicOn", "SoundOff")]
+    [InlineData(1, 0, "MusicOff", "SoundOn")]
     public void SettingsShowTheButtonsForTheFlags(int playmusic, int playsounds, string music, string sound)
     {
         Scene.Load("Settings");
@@ -88,4 +93,18 @@
         // again by 0.4 s.
         Assert.Equal(2, sound.playCount);
     }
+
+    [Fact]
+    public void Level3LossStaysSilentWhenSoundIsOff()
+    {
+        Scene.Load("Level3");
+        Globals.levelpassed = 2;
+        Globals.playsounds = 1;
+        var sound = Effect();
+        EngineHost.Run(0.2f);
+        EngineHost.Run(0.2f);
+        // With sound off neither of the delayed plays happens, even by 0.4 s.
+        Assert.Equal(0, sound.playCount);
+        Assert.False(sound.isPlaying);
+    }
 }
